The food and water lookups for animals and pets in ItemManager can return the same item more than once. If an item's list of animals or pets names the same one twice, the caller gets that item twice, so anything that counts or displays the result is wrong. Each matching item should come back exactly once, in item list order. The meaning of the search options is also written out separately for animals and for pets; it should be stated in one place so the two cannot drift apart. Existing calls and option values must keep working.

GetAllItemsForAnimals and GetAllItemsForPets do their work in two passes. The first walks listOfItems and, for each item, walks the array of animals or pets that the item names, adding the item to a temporary list on every match. The second switches on searchOption and filters that temporary list by the food and water flags. The two methods are the same text apart from the array they read, the id type and the food flag.

The fault sits in the first pass. The inner loop does not stop once it finds a match, so an item is added once per matching entry and not once per item. Nothing in the second pass removes the repeats, because FindAll keeps every element that satisfies the predicate. A designer who enters the same animal twice in an item's array therefore gets that item twice in the result.

Take an item whose GetAnimalsFoodOrWater holds Cow and Cow, with IsAnimalFood true and IsAnimalWater false. Calling GetAllItemsForAnimals(0, AnimalIds.Cow) today adds it at u equal to 0 and again at u equal to 1, and the food filter keeps both, so the list has two entries. With the new condition the item is tested once, the array contains Cow, the food flag is true, and the list has one entry.

A second case shows what must not move. A pet item that names SmallDog once, with IsPetFood false and IsAnimalWater true, comes back once for option 2 today, because the default branch accepts either flag. Under the new lines it also comes back once: the array matches, and the shared rule returns false or true, which is true. For option 0 it is absent both before and after, since the food flag is false.

The smallest repair is a break after the Add in both inner loops. That cures the repeats but leaves two copies of a thirty line body whose only real content is one condition, and it leaves a temporary list called itemsToRemove that in fact holds the items to keep. That name invites a future reader to invert the logic. Calling Distinct on the result would also work, but it cleans up after the mistake when it could simply be avoided.

I prefer to state the condition directly: an item is returned when it names the animal or pet and when it serves the purpose asked for. FindAll over listOfItems expresses that in one pass. Because it evaluates its predicate once for each element, repeats inside an item's own array cannot multiply the result. It also matches the neighbouring seed query, which is already a single FindAll with a combined condition.

The part worth sharing is the meaning of searchOption. I put it in a private static method that takes the option and two booleans, one for food and one for water. Each lookup passes its own flags, so the method needs no knowledge of animals or pets. A more general helper taking delegates for the ids and both flags would remove a little more repetition, but at the call site it would read worse than the condition it replaces.

The public signatures stay as they are, with searchOption still an int. An enum would be nicer to read, but callers that pass a plain number would stop compiling, and that is too high a price here. Inside the class, two private constants name the values 0 and 1, so the switch no longer relies on bare numbers. Every other value, including 2, keeps going to the default branch and means both purposes, and the comment beside the constants now says so.

There is one asymmetry I keep on purpose. The pet lookup reads IsPetFood for food but IsAnimalWater for water. It looks like a slip, yet it appears in both the water branch and the combined branch, so it is probably deliberate: one kind of water serves everybody. Changing it would alter which items pets accept, which is a game design question and not part of this work. I leave a short comment in the pet lookup so that the next reader does not correct it in passing.

Order is preserved. The current code appends matches in list order and FindAll keeps that order, and the new code runs FindAll on listOfItems itself. Both versions hand back a fresh list, so a caller that sorts or trims the result still does not touch the manager's own items. The return type remains List<ItemData>, which matters because the player controller takes a result of that type from the manager.

Missing data deserves a look. A null entry in listOfItems throws today when its array is read, and it still throws inside the predicate. An item whose id array is null also fails in both versions, though the exception type changes: reading Length gives a NullReferenceException, while Any on a null source gives an ArgumentNullException. The arrays are probably serialized and therefore filled in by Unity, so I do not expect this in practice. An empty array simply matches nothing, as before.

On cost, the temporary list goes away, while Any brings a small enumerator allocation per item. For an item catalogue queried on interaction that is probably negligible; if one of these lookups turns out to run every frame, that would need checking. In exchange, Any stops at the first match, where the present inner loop always reads the whole array. I compare ids with == inside the lambda, exactly as the loops do, so the notion of a match is the same.

The one difference a caller can notice is the absence of repeats. Code that somehow relied on an item appearing twice, for instance to weight a random pick, would see a different result; I think that is unlikely, but the callers of these two methods are worth a quick check. I also put the guarantee in both summaries, since returning each item once is now something a caller may depend on.

Tests should pin down the repeat first: an item naming the same animal twice comes back once for options 0 and 2, and likewise for a pet. Beyond that, one food item and one water item for the same id should give one result each for options 0 and 1 and both, in list order, for 2 and for an arbitrary value such as 7. A last case should check that a water item is still found for a pet through IsAnimalWater, and that an item naming only another animal is left out. The existing tests already add items through AddItemToList, so the same setup probably serves here.

@@ -16,6 +16,10 @@
         [Tooltip("This should be filled by the button. It tells how many items can be crafted in game.")]
         [SerializeField] [ReadOnly] private int _qtyCraftableItems;
 
+        // search options of the food and water lookups, any other value means both purposes.
+        private const int SearchFoodOnly = 0;
+        private const int SearchWaterOnly = 1;
+
 
         public int GetQtyOfItems
         {
@@ -120,7 +124,8 @@
 
 
         /// <summary>
-        /// Get all items for a given animal id.
+        /// Get all items that a given animal can eat or drink, in the order of the item list.
+        /// Each item is returned once, even if it names the same animal more than once.
         /// </summary>
         /// <param name="searchOption">
         /// 0. food only.
@@ -130,40 +135,15 @@
         /// <param name="animalId">Chicken, Cow, etc.</param>
         public List<ItemData> GetAllItemsForAnimals(int searchOption, AnimalIds animalId)
         {
-            // firstly, mark all items as valid for food or water as given by the animal id requirements
-            List<ItemData> itemsToRemove = new List<ItemData>();
-
-            // check_1: get all items who are valid as food or water for the animal
-            for (int i = 0; i < listOfItems.Count; i++)
-            {
-                for (int u = 0; u < listOfItems[i].GetAnimalsFoodOrWater.Length; u++)
-                {
-                    if (listOfItems[i].GetAnimalsFoodOrWater[u] == animalId)
-                    {
-                        itemsToRemove.Add(listOfItems[i]);
-                    }
-                }
-            }
-
-            // check_2: remove from the list the items that are wrong to the instructed requirements
-            switch (searchOption)
-            {
-                // food only.
-                case 0:
-                    return itemsToRemove.FindAll(x => x.IsAnimalFood == true);
-
-                // water only.
-                case 1:
-                    return itemsToRemove.FindAll(x => x.IsAnimalWater == true);
-
-                // all food and water purposes.
-                default:
-                    return itemsToRemove.FindAll(x => (x.IsAnimalFood == true || x.IsAnimalWater == true));
-            }
-        }
-
-        /// <summary>
-        /// Get all items for a given pet id.
+            // the item must name the animal and serve the purpose we are searching for
+            return listOfItems.FindAll(x =>
+                x.GetAnimalsFoodOrWater.Any(id => id == animalId) &&
+                FitsSearchOption(searchOption, x.IsAnimalFood, x.IsAnimalWater));
+        }
+
+        /// <summary>
+        /// Get all items that a given pet can eat or drink, in the order of the item list.
+        /// Each item is returned once, even if it names the same pet more than once.
         /// </summary>
         /// <param name="searchOption">
         /// 0. food only.
@@ -173,77 +153,74 @@
         /// <param name="petId">HighDog, SmallDog, etc.</param>
         public List<ItemData> GetAllItemsForPets(int searchOption, PetId petId)
         {
-            // firstly, mark all items as valid for food or water as given by the animal id requirements
-            List<ItemData> itemsToRemove = new List<ItemData>();
-
-            // check_1: get all items who are valid as food or water for the animal
-            for (int i = 0; i < listOfItems.Count; i++)
-            {
-                for (int u = 0; u < listOfItems[i].GetPetsFoodOrWater.Length; u++)
-                {
-                    if (listOfItems[i].GetPetsFoodOrWater[u] == petId)
-                    {
-                        itemsToRemove.Add(listOfItems[i]);
-                    }
-                }
-            }
-
-            // check_2: remove from the list the items that are wrong to the instructed requirements
+            // the item must name the pet and serve the purpose we are searching for
+            // (water for pets is judged by the same flag as water for animals)
+            return listOfItems.FindAll(x =>
+                x.GetPetsFoodOrWater.Any(id => id == petId) &&
+                FitsSearchOption(searchOption, x.IsPetFood, x.IsAnimalWater));
+        }
+
+        /// <summary>
+        /// Items that can be used as a hammer to fix.
+        /// </summary>
+        public List<ItemData> GetAllItemsAsRepairable()
+        {
+            return listOfItems.FindAll(x => x.CanHammerFix == true);
+        }
+
+        /// <summary>
+        /// Plants that count towards achievement.
+        /// </summary>
+        public List<ItemData> GetAllItemsAsPlants()
+        {
+            return listOfItems.FindAll(x => x.IsAchievePlant == true);
+        }
+
+        /// <summary>
+        /// Insects that count towards achievement.
+        /// </summary>
+        public List<ItemData> GetAllItemsAsInsect()
+        {
+            return listOfItems.FindAll(x => x.IsInsect == true);
+        }
+
+        /// <summary>
+        /// Get all items that are fish.
+        /// </summary>
+        public List<ItemData> GetAllItemsAsFish()
+        {
+            return listOfItems.FindAll(x => x.GetFishDifficulty > 0);
+        }
+
+
+        /// <summary>
+        /// Seeds that can be planted (not super seeds).
+        /// </summary>
+        public List<ItemData> GetAllItemsAsSeeds()
+        {
+            return listOfItems.FindAll(x => x.CanBePlanted == true && x.IsSuperSeed == false);
+        }
+
+        /// <summary>
+        /// Tells if an item serves the purpose asked for by a food and water lookup.
+        /// </summary>
+        /// <param name="searchOption">Same options as in the animal and pet lookups.</param>
+        /// <param name="isFood">The item counts as food for the one who consumes it.</param>
+        /// <param name="isWater">The item counts as water for the one who consumes it.</param>
+        private static bool FitsSearchOption(int searchOption, bool isFood, bool isWater)
+        {
             switch (searchOption)
             {
-                // food only.
-                case 0:
-                    return itemsToRemove.FindAll(x => x.IsPetFood == true);
-
-                // water only.
-                case 1:
-                    return itemsToRemove.FindAll(x => x.IsAnimalWater == true);
+                case SearchFoodOnly:
+                    return isFood;
+
+                case SearchWaterOnly:
+                    return isWater;
 
                 // all food and water purposes.
                 default:
-                    return itemsToRemove.FindAll(x => (x.IsPetFood == true || x.IsAnimalWater == true));
-            }
-        }
-
-        /// <summary>
-        /// Items that can be used as a hammer to fix.
-        /// </summary>
-        public List<ItemData> GetAllItemsAsRepairable()
-        {
-            return listOfItems.FindAll(x => x.CanHammerFix == true);
-        }
-
-        /// <summary>
-        /// Plants that count towards achievement.
-        /// </summary>
-        public List<ItemData> GetAllItemsAsPlants()
-        {
-            return listOfItems.FindAll(x => x.IsAchievePlant == true);
-        }
-
-        /// <summary>
-        /// Insects that count towards achievement.
-        /// </summary>
-        public List<ItemData> GetAllItemsAsInsect()
-        {
-            return listOfItems.FindAll(x => x.IsInsect == true);
-        }
-
-        /// <summary>
-        /// Get all items that are fish.
-        /// </summary>
-        public List<ItemData> GetAllItemsAsFish()
-        {
-            return listOfItems.FindAll(x => x.GetFishDifficulty > 0);
-        }
-
-
-        /// <summary>
-        /// Seeds that can be planted (not super seeds).
-        /// </summary>
-        public List<ItemData> GetAllItemsAsSeeds()
-        {
-            return listOfItems.FindAll(x => x.CanBePlanted == true && x.IsSuperSeed == false);
+                    return isFood || isWater;
+            }
         }
         #endregion
 
